A collision box only knows where an object is on the current tick. As soon as it is reinitialised for a new tick, the previous box is lost, so a fast object can pass right over something thin without either box touching it. We want the box to also report the centre and half size of the area covering both its last box and its current one, and to be able to draw that area for debugging. Objects that are teleported or respawned need a way to drop the old position. Existing queries must keep their current results.

CollExtents keeps one pair of corners, min and max. When Reset finds that ValidInfo is false, it overwrites both with an inverted box, min at plus megaNumber and max at its negation, and the points of the new tick then grow it. Nothing holds on to the corners that were there a moment earlier, so the type can answer where the object is now, but not what it has covered since the last time it was built.

That matters for quick movers. Suppose the box on one tick has min (0,0) and max (6,8), and on the next tick min (20,0) and max (26,8). Under the present lines GetInfo gives centre (3,4) with half size (3,4) first, and then centre (23,4) with half size (3,4). A thin wall at x equal to 12 lies in neither box, so a coarse check built on these values would never look at it. With the last box remembered, the combined corners are (0,0) and (26,8), which gives centre (13,4) and half size (13,4), and the wall falls inside.

The natural place to remember the old corners is Reset itself, inside the existing ValidInfo check and just before the corners are overwritten. Reset can run more than once in a tick, and only the first call gets past that check. Copying there means a second call in the same tick cannot replace the remembered box with a half-built current one. Copying outside the check would break exactly that, because the second call would store the current box as the previous one and the covered area would collapse to the current position.

I considered leaving this to callers, who could save min and max before calling Reset. They would each have to repeat the once-per-tick logic to know whether the call is about to wipe anything, and that knowledge already sits here. I also considered widening min and max directly so that GetInfo returns the larger area. That would change what current callers get: CollHelp writes the corners point by point and GameObj reads them through GetInfo, and both should go on seeing the box of the current tick alone. A separate GetSweptInfo with the same ref parameters as GetInfo leaves them untouched.

The first build needs care. Before any Reset, min and max are simply the default zero vectors, since the fields have no initialiser. If the first Reset copied them as a previous box, an object starting at (100,100) would report an area stretching back to the origin. lastMsUpdate starts at -1, so I copy only when it holds something else. Until a copy happens, the remembered corners are themselves an inverted box, set from the constructor.

Using the inverted box for the empty case keeps the arithmetic simple. Vector2.Min against plus megaNumber returns the other corner, and Vector2.Max against its negation does the same, as long as real coordinates stay within megaNumber, which Reset already relies on. So the first tick gives the same area as GetInfo without a separate flag or branch. A tick on which Reset runs but no point arrives behaves likewise: on the following tick it contributes nothing. If both boxes are empty the result is inverted, as it already is from GetInfo on an empty box.

Teleports and respawns are the other trap, because the area would then stretch across everything between the old place and the new one. ClearHistory drops the remembered corners and also puts lastMsUpdate back to -1. The second half is important when the object is moved before this tick's Reset: the current corners still describe the old place, and the next Reset would otherwise copy them. It also makes a further Reset in the same tick start over, which is right for a box built before the jump. The price is that ValidInfo is false until that Reset, so the comment on it and the header description have to say so.

The remembered box comes from the last tick on which Reset ran, which is not necessarily the tick directly before. For an object that is skipped for a while, the area still spans from where it was last built, which errs on the large side. The comment states this so nobody reads it as one fixed time step.

For debugging I keep DebugDraw as it is, with Vector3.UnitY, and give the covered area its own DebugDrawSwept in Vector3.UnitX. The two can then be drawn together and told apart, and existing debug views do not gain an extra rectangle.

A test should pin the two-tick example above, with GetInfo still giving (23,4) and (3,4). It should check that a first build away from the origin reports only its own box, that a second Reset in one tick leaves the covered area alone, and that ClearHistory, called before or after that tick's Reset, leaves only the new position once the box is rebuilt. Nothing calls the new query yet, so the coarse checks still have to adopt it separately before fast objects benefit.

@@ -4,6 +4,9 @@
  * the hit point, normal and t, and Reset restores its defaults so one instance can be reused.
  * CollExtents holds an axis-aligned min/max box. Its Reset reinitialises that box only once per
  * value of LowGame.currentTimeMs, so further Reset calls in the same tick leave the box as it is.
+ * It also keeps the box it replaces, so GetSweptInfo can cover the area between the last box and
+ * the current one. ClearHistory drops both, for objects that jump instead of moving, and lets
+ * Reset run again in the same tick.
  * InitStatics must run before extentsVecs is indexed.
  */
 using Microsoft.Xna.Framework;
@@ -114,10 +117,17 @@
         public Vector2 max;
         public Vector2 min;
 
+        /// <summary>
+        /// The box as it stood when Reset last replaced it, or an inverted box when there is none.
+        /// </summary>
+        Vector2 prevMax;
+        Vector2 prevMin;
+
         int lastMsUpdate = -1;
         #endregion
         /// <summary>
-        /// True only during the millisecond tick in which Reset last reinitialised the box.
+        /// True only during the millisecond tick in which Reset last reinitialised the box, and
+        /// false after ClearHistory until the next Reset.
         /// </summary>
         public bool ValidInfo()
         {
@@ -139,10 +149,28 @@
             center = new Vector2((max.X + min.X) * 0.5f, (max.Y + min.Y) * 0.5f);
             halfSize = new Vector2(max.X - center.X, max.Y - center.Y);
         }
+        /// <summary>
+        /// Like GetInfo, but for the area covering both the current box and the one before it. The
+        /// earlier box is from the last tick on which Reset ran, however long ago that was.
+        /// </summary>
+        public void GetSweptInfo(ref Vector2 center, ref Vector2 halfSize)
+        {
+            // An inverted box never wins the Min or Max, so a missing earlier box adds nothing.
+            Vector2 sweptMin = Vector2.Min(min, prevMin);
+            Vector2 sweptMax = Vector2.Max(max, prevMax);
+            center = (sweptMin + sweptMax) * 0.5f;
+            halfSize = sweptMax - center;
+        }
         public void Reset()
         {
             if (!ValidInfo())
             {
+                // Before the first Reset the box was never built, so there is nothing to keep.
+                if (lastMsUpdate != -1)
+                {
+                    prevMin = min;
+                    prevMax = max;
+                }
                 // Starts from an inverted box, min at +megaNumber and max at -megaNumber, so any
                 // real point lies below min and above max.
                 min = new Vector2(CollHelp.megaNumber, CollHelp.megaNumber);
@@ -162,11 +190,32 @@
             // Drawn axis-aligned, with angle 0 and colour Vector3.UnitY.
             ddraw.DrawRect(center, halfSize.X, halfSize.Y, 0, Vector3.UnitY);
         }
+        public void DebugDrawSwept(DebugDraw ddraw)
+        {
+            Vector2 center = Vector2.Zero;
+            Vector2 halfSize = Vector2.Zero;
+
+            GetSweptInfo(ref center, ref halfSize);
+            // Colour Vector3.UnitX, to tell it apart from the current box.
+            ddraw.DrawRect(center, halfSize.X, halfSize.Y, 0, Vector3.UnitX);
+        }
         #endregion
 
         #region Init
         public CollExtents()
         {
+            ClearHistory();
+        }
+        /// <summary>
+        /// Call when the object jumps to a new place, so the swept area does not reach back to the
+        /// old one. The box has to be Reset and rebuilt afterwards, even within the same tick.
+        /// </summary>
+        public void ClearHistory()
+        {
+            prevMin = new Vector2(CollHelp.megaNumber, CollHelp.megaNumber);
+            prevMax = -prevMin;
+            // Keeps the next Reset from storing the current box as the earlier one.
+            lastMsUpdate = -1;
         }
         #endregion
 
